A special day is stored as a day, a month and an optional year, but only as three separate numbers. A row cannot say whether they form a real date, whether it falls on a given date, or which dates it covers in a period. Anyone building a calendar has to work out yearly repetition and 29 February again. A row should answer these questions itself, with no year meaning every year, and bound screens should be told when its validity may have changed. Impossible dates must still be accepted and stored as today, and the include flag must not affect the answers.

The entity keeps its date as loose parts. The Dia setter stores a number and raises PropertyChanged for "Dia", the Mes setter does the same for "Mes", and AñO is a nullable integer mapped to the column Año. Each setter knows only its own value. Nothing in them relates the three numbers to a calendar, so 31 with month 4 is accepted as readily as 25 with month 12.

The need follows from that. A row like the Christmas one, with Dia 25, Mes 12 and no year, only becomes useful once somebody asks whether a particular date is that day. The row holds everything needed to answer, but today the asker has to take the three numbers and combine them, including the two awkward parts: what a missing year means, and what happens to 29 February in a year that lacks it.

I read a null AñO as "every year". That is an inference from the column being nullable on something that describes a special day, and it is probably how the calendar code already treats it. The comment on AñO currently explains only the column name, so I want it to state this meaning too, because all the new answers depend on it.

The centre of the design is one method, FechaEn, which takes a year and returns the date in that year or null. It returns null when the row has a different year of its own, when the year lies outside what DateTime can represent, or when the month or day does not exist. DateTime.DaysInMonth supplies the length of the month, so leap years come from the framework and not from arithmetic of mine. The order of the tests matters, because DaysInMonth throws for a month or year out of range, and both are checked before it is called.

The other answers rest on that method. CoincideCon asks for the date in the year of its argument and compares it with the argument's date part, so a time of day makes no difference. When FechaEn gives null, the comparison between a nullable and a plain DateTime is simply false. FechasEntre walks the years of a period and yields each date that lies inside it, with both ends included.

Take the Christmas row. At present it can only hand back 25, 12 and null. With the new members, FechaEn(2024) gives 25 December 2024, and CoincideCon is true for 25 December 2024 at 18:30 and false for the 24th. FechasEntre from 26 December 2023 to 25 December 2025 gives two dates, 25 December 2024 and 25 December 2025; the one in 2023 falls a day before the start.

A row with Dia 29 and Mes 2 shows the harder case. Without a year, FechaEn(2023) is null and FechaEn(2024) is 29 February 2024. I prefer null to moving the day to 28 February or 1 March, since either shift would be a business rule that nothing in the row expresses. If the row carries AñO 2023, it never falls on any date at all.

That distinction drives FechaValida. With a year, the property checks that exact year, so 29 February 2023 is invalid. Without one, it needs some year to test against, and an ordinary year would wrongly reject 29 February. I use a named constant, AñoBisiesto, set to the leap year 2000, so that a recurring row counts as valid if it exists in at least some years. A freshly constructed row has Dia and Mes at 0 and is therefore not valid yet.

The obvious alternative is to throw from the setters on a bad value. I reject it because the parts arrive one at a time. The code that copies a special day for another PAC_TipoDia assigns AñO first, then Dia, and Mes last, so while Dia is being set the month is still 0. A check across all three fields would fail halfway through a legitimate copy. It would also refuse values that are accepted now. Reporting validity leaves the decision with whoever saves the row.

Because FechaValida depends on three properties, a screen bound to it would go stale unless the setters announce it. Each of the three therefore raises PropertyChanged for "FechaValida" straight after its own name. Going from 30 to 31 with Mes 4 raises only "Dia" today; afterwards it raises "Dia" and then "FechaValida", and the property goes from true to false. I raise it on every change of a part, even when the answer turns out the same, because remembering the old answer would add state for little gain.

Existing subscribers will see that extra notification, which is the one difference for current callers of the setters. SendPropertyChanging still runs once per assignment and before the field changes, so the signal announcing a coming change is untouched. The partial hooks such as OnDiaChanged also still run last, after both notifications.

FechaValida carries no ColumnAttribute, so LINQ to SQL does not treat it as stored data and the table needs no new column. The cost is that it cannot be translated inside a database query; rows have to be loaded first, and I say so in its comment. A grid that generates its columns from public properties would also pick it up as a read-only column, so any screen working that way still has to be checked.

I leave Incluir out of all of this. It is a flag on the row, but whether a false value means "exclude this date from the type" or "ignore this row" is not something the date logic should guess. CoincideCon answers only whether the date is this day, and its comment tells the caller to apply Incluir afterwards. FechasEntre is an iterator, so it reads the row while it is being enumerated; someone who changes Dia midway gets later dates from the new value.

Tests should pin down the recurring row in two different years, the row with its own year asked about another year, and 29 February with no year, with 2023 and with 2024. They should cover Mes 0 and 13, Dia 0, and 31 April, all of which must give null without throwing. For FechasEntre, both boundary days and a start later than the end deserve a case, the last giving an empty sequence. One more should record the PropertyChanged names for Dia, Mes and AñO, in order.

@@ -4,6 +4,8 @@
  * property keeps the foreign key and the parent's PAC_DiaEspecials collection in step.
  * EliminarDeBD relies on that property to detach the row before scheduling its deletion in the
  * BDDataContext it is given. Every setter raises the change events the context uses for tracking.
+ * FechaValida, FechaEn, CoincideCon and FechasEntre read Dia, Mes and AñO together as a calendar
+ * date; their answers are computed in memory and never stored.
  */
 using System;
 using System.Data.Linq;
@@ -22,6 +24,11 @@
 		/// Shared by every PropertyChanging event, so the event never names the property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// A leap year, used to check rows without a year so that 29 February counts as a real day.
+		/// </summary>
+		private const int AñoBisiesto = 2000;
 		
 		private int _ID;
 		
@@ -78,6 +85,72 @@
             }
             DC.PAC_DiaEspecials.DeleteOnSubmit(this);
         }
+		
+		/// <summary>
+		/// Whether Dia, Mes and AñO name a day that exists. Without a year, 29 February is valid
+		/// because leap years have it. Nothing is enforced: an invalid row can still be saved.
+		/// Not mapped to a column, so it cannot be used in a query that runs in the database.
+		/// </summary>
+		public bool FechaValida
+		{
+			get
+			{
+				return this.FechaEn(this._AñO ?? AñoBisiesto).HasValue;
+			}
+		}
+		
+		/// <summary>
+		/// The date of this special day in the given year, or null if it does not fall in that
+		/// year: the row has another year, or the day does not exist in it.
+		/// </summary>
+		public System.Nullable<DateTime> FechaEn(int año)
+		{
+			// A row with its own year falls in that year only.
+			if (this._AñO.HasValue && this._AñO.Value != año)
+			{
+				return null;
+			}
+			// DaysInMonth throws for a year or month out of range, so both are checked first.
+			if (año < DateTime.MinValue.Year || año > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			if (this._Mes < 1 || this._Mes > 12)
+			{
+				return null;
+			}
+			if (this._Dia < 1 || this._Dia > DateTime.DaysInMonth(año, this._Mes))
+			{
+				return null;
+			}
+			return new DateTime(año, this._Mes, this._Dia);
+		}
+		
+		/// <summary>
+		/// Whether the given date is this special day; the time of day is ignored. Incluir is not
+		/// consulted, so the caller decides what a match means.
+		/// </summary>
+		public bool CoincideCon(DateTime fecha)
+		{
+			return this.FechaEn(fecha.Year) == fecha.Date;
+		}
+		
+		/// <summary>
+		/// The dates, in order, on which this special day falls between two dates, both included.
+		/// Incluir is not consulted. The row is read while the result is being enumerated.
+		/// </summary>
+		public IEnumerable<DateTime> FechasEntre(DateTime desde, DateTime hasta)
+		{
+			for (int año = desde.Year; año <= hasta.Year; año++)
+			{
+				System.Nullable<DateTime> fecha = this.FechaEn(año);
+				if (fecha.HasValue && fecha.Value >= desde.Date && fecha.Value <= hasta.Date)
+				{
+					yield return fecha.Value;
+				}
+			}
+		}
+		
 		public PAC_DiaEspecial()
 		{
 			// Starts empty; the parent is loaded on first access or set through PAC_TipoDia.
@@ -190,6 +263,8 @@
 					this.SendPropertyChanging();
 					this._Dia = value;
 					this.SendPropertyChanged("Dia");
+					// FechaValida is computed from Dia, Mes and AñO.
+					this.SendPropertyChanged("FechaValida");
 					this.OnDiaChanged();
 				}
 			}
@@ -210,13 +285,16 @@
 					this.SendPropertyChanging();
 					this._Mes = value;
 					this.SendPropertyChanged("Mes");
+					// FechaValida is computed from Dia, Mes and AñO.
+					this.SendPropertyChanged("FechaValida");
 					this.OnMesChanged();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Name maps the property AñO to the database column Año.
+		/// Name maps the property AñO to the database column Año. Null means that the day recurs
+		/// every year.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="Año", Storage="_AñO", DbType="Int")]
 		public System.Nullable<int> AñO
@@ -233,6 +311,8 @@
 					this.SendPropertyChanging();
 					this._AñO = value;
 					this.SendPropertyChanged("AñO");
+					// FechaValida is computed from Dia, Mes and AñO.
+					this.SendPropertyChanged("FechaValida");
 					this.OnAñOChanged();
 				}
 			}
